The steps that show and hide the "updating" mask around a CSV list refresh are written out twice in this control: once in the view model's start and end event handlers, and once in a pair of methods whose comments say they do the same. A later fix to one copy can easily miss the other. Keep one version of each sequence, with refreshes looking and behaving exactly as now.

The start handler hops to the UI thread and there runs the whole opening sequence inline: it calls OnStartUpdateList, makes the mask visible, creates and initializes a new dialog, gives Mask a concrete size where it has none, and opens the dialog in ProgressRing mode. The end handler does the closing sequence the same way. Further down, ShowUpdateMask is documented as running the same steps as the start handler without the dispatcher hop, and HideUpdateMask as its counterpart for the end handler. So each sequence exists twice, and only a comment ties the copies together. If someone changes the sizing rule or the dialog mode in one, nothing makes the other follow.

The two methods already have the right shape: they take no arguments, return nothing and leave threading to the caller. That matches what Dispatcher.RunAsync expects, so each handler can pass the method directly and be left with the one job that is really its own, getting onto the UI thread. The other direction, having the methods call the handlers, would drag in a sender, event args and an async void hop that they avoid today. A third shared helper would only add a name. Because the summaries claim equality rather than prove it, the bodies still have to be compared statement by statement with the inline versions, including the resource keys and the false argument to OpenDialogCustom.

Take a start event when Mask.Height is NaN, Mask.Width is 300 and MaskHeight is 500. The present lambda sets Mask.Height to 500, leaves the width at 300 and opens the dialog. With the handler passing ShowUpdateMask, the same input should give 500 and 300 again, in the same order after OnStartUpdateList. For an end event that comes before any start, mdb is null: today the close call is skipped, the mask collapses and OnEndUpdateList runs. HideUpdateMask has to give exactly that, so its null check matters as much as the one in the lambda.

The inline copies carry a few remarks worth keeping: why mdb always points at the latest dialog, what NaN means for the mask size, and why the close is null-conditional. Those move into the summaries of the two methods, which need rewording anyway, since describing them as parallel to the handlers is misleading once the handlers call them. The remark about the resource keys only restates the call, so it can go. The priority stays Normal and both handlers still await the dispatcher.

Callers should notice nothing. Generated XAML code sets MaskHeight and reads MediaPageNo on this control, and neither property is touched. A test would raise the start and end events and pin down that the mask becomes visible and then collapsed, that an explicit mask size survives, that a missing one is filled from MaskHeight and MaskWidth, and that a lone end event does not throw.

@@ -300,46 +300,12 @@
         private async void CsvManageViewModel_StartUpdateInfos(object sender, System.EventArgs e)
         {
             // グリッドの更新開始
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                OnStartUpdateList(); // フリーズ防止対応
-
-                MaskVisibility = Visibility.Visible;    // マスクは表示
-
-                // A new dialog is created for each refresh, and mdb always points at the latest
-                // one.
-                mdb = new UctlMessageDialogBox();
-                mdb.Initialize(MainViewModel);
-
-                // NaN means Mask has no explicit size, so the MaskHeight and MaskWidth defaults
-                // give it a concrete size before the dialog opens over it.
-                if (double.IsNaN(Mask.Height))
-                {
-                    Mask.Height = MaskHeight;
-                }
-                if (double.IsNaN(Mask.Width))
-                {
-                    Mask.Width = MaskWidth;
-                }
-                // Title and message are looked up in the app resources under the keys CsvFileList
-                // and Updating, and the dialog runs in ProgressRing mode.
-                mdb.OpenDialogCustom(Mask, ResourceLoader.GetForViewIndependentUse().GetString("CsvFileList"), ResourceLoader.GetForViewIndependentUse().GetString("Updating"), false, UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);  // フリーズ防止対応
-            });
-
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, ShowUpdateMask);
         }
 
         private async void CsvManageViewModel_EndUpdateInfos(object sender, System.EventArgs e)
         {
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                // The null check covers an end event that arrives before any start has created a
-                // dialog.
-                mdb?.CloseDialogCustom(Mask);    // フリーズ防止対応
-                MaskVisibility = Visibility.Collapsed;   // マスクは非表示
-
-                // グリッドの更新終了
-                OnEndUpdateList();
-            });
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, HideUpdateMask);
         }
 
         #endregion
@@ -347,8 +313,10 @@
         #region カスタムメソッド
 
         /// <summary>
-        /// Runs the same steps as the start handler but with no dispatcher hop, so it touches the
-        /// UI elements on whatever thread calls it.
+        /// Touches the UI elements on whatever thread calls it; the start handler dispatches to
+        /// it. Each call creates a new dialog, so mdb always points at the latest one. NaN means
+        /// Mask has no explicit size, and MaskHeight and MaskWidth then give it a concrete one
+        /// before the dialog opens over it.
         /// </summary>
         private void ShowUpdateMask()
         {
@@ -371,7 +339,8 @@
         }
 
         /// <summary>
-        /// Counterpart of ShowUpdateMask, matching the end handler without the dispatcher hop.
+        /// Counterpart of ShowUpdateMask, dispatched to by the end handler. The null check covers
+        /// an end event that arrives before any start has created a dialog.
         /// </summary>
         private void HideUpdateMask()
         {
